The rule for which expiration codes may be handed to StorEvaluateCallback and StorMergeCallback exists only as a remark on the proxy timeout code. Code holding an ExpirationCodes value has no ready way to ask, so each place must repeat the comparison or list codes by hand. Provide one yes/no answer beside the enum, with "no condition" counting as no, and keep every existing code value unchanged.

The comment on STOR_EXP_PROXY_TOUT states a real constraint: that value has to be greater than every reason allowed as input to StorEvaluateCallback and StorMergeCallback. So the member does double duty, as a reason of its own and as the upper boundary of a group. Nothing next to the enum turns that into something code can ask. Anyone who needs the answer has to find the remark, work out that the comparison is strict, and remember what to do about a value meaning that no condition was given. I want that decision made once, where the numbering is defined.

An enum cannot carry methods, so the natural form is an extension method in a small static class right after it. I call it IsCallbackReason. It compares against the two named members, STOR_EXP_NULL and STOR_EXP_PROXY_TOUT, and not against literals, so it follows the declared boundary. The alternative is a switch naming each permitted reason, but that would be a second list to maintain, and a new reason placed below the boundary would be refused until someone remembered the list. Marking the enum with a flag bit is worse still, because it would alter numeric values that are probably exchanged with the cache host.

The boundary cases decide the operators. STOR_EXP_PROXY_TOUT is 10, and since the allowed reasons must be less than it, the code itself must answer false; 10 < 10 gives that. A value of 9 gives true, and STOR_EXP_IG_SIG_STOPRECORD, which is 19, gives false. STOR_EXP_NULL also gives false, because the lower comparison is strict and the absence of a condition is no reason to run a callback. Today none of these values has a ready answer; a caller writes the comparison itself, and using <= by mistake would let the proxy timeout through. A number with no member above the boundary also gives false, which is the safe side.

The existing remark only runs one way: allowed reasons lie below the proxy timeout. The method needs the converse too, that whatever lies below it, apart from STOR_EXP_NULL, is allowed. I therefore extend the comment on that member to say so and point to the method, so that someone adding a code sees what its position implies. That the present lower codes all satisfy this is probably so from the way the boundary is described, but it deserves a check against the callback code before callers adopt the method.

No enum member changes, so existing uses keep working; AsyncResponse, for one, switches on STOR_EXP_REFRESHA and STOR_EXP_IG_SIG_META and gets the same values as before. The class has no access modifier, like the enum, so both stay internal. A test should pin STOR_EXP_NULL and STOR_EXP_PROXY_TOUT as false, the value directly below the proxy timeout as true, and one grid code such as STOR_EXP_IG_SIG_STOPRECORD as false.

@@ -67,6 +67,9 @@
     /// <para>Proxy timeout has expired.</para>
     /// <para>This value must be defined greater than all expiration reasons that are allowed as
     /// inputs to StorEvaluateCallback and StorMergeCallback.</para>
+    /// <para>Conversely, a reason that is not allowed as an input to those callbacks must be
+    /// defined greater than this value, STOR_EXP_NULL being the only exception.
+    /// <see cref="ExpirationCodesExtensions.IsCallbackReason"/> relies on this ordering.</para>
     /// </summary>
     STOR_EXP_PROXY_TOUT = 10,
 
@@ -111,3 +114,28 @@
     STOR_EXP_IG_SIG_STOPRECORD = 19,
 
 }  // end of enum ExpirationCodes
+
+
+/// <summary>
+/// Answers questions about <see cref="ExpirationCodes"/> values that depend on how the
+/// codes are ordered.
+/// </summary>
+static class ExpirationCodesExtensions
+{
+    /// <summary>
+    /// Tells whether an expiration code is a reason that is allowed as an input to
+    /// StorEvaluateCallback and StorMergeCallback.
+    /// </summary>
+    /// <param name="code">The expiration code to classify.</param>
+    /// <returns>
+    /// True for the reasons defined below <see cref="ExpirationCodes.STOR_EXP_PROXY_TOUT"/>.
+    /// False for <see cref="ExpirationCodes.STOR_EXP_NULL"/>, for the proxy timeout itself,
+    /// and for every code defined above it.
+    /// </returns>
+    public static bool IsCallbackReason(this ExpirationCodes code)
+    {
+        return code > ExpirationCodes.STOR_EXP_NULL
+            && code < ExpirationCodes.STOR_EXP_PROXY_TOUT;
+    }
+
+}  // end of class ExpirationCodesExtensions
